When a simple-value action parameter refuses an input, the caller only learns that it was refused. A missing value, text that cannot be converted and a number out of range all look the same, because the cause is discarded on the spot. That makes it hard to tell an operator what to correct.

After a refused assignment, the wrapper should be able to say why the value was not accepted. The reason must disappear once a value is accepted or the parameter is loaded again. Assigning must still return true or false, must not start throwing, and must keep the previous value on refusal.

SetValue has two ways to fail and one way to report it. Null skips the conversion entirely, and any exception thrown by ConvertValue lands in an empty catch. Both paths fall through to the same return false. The caller gets a correct answer to the question of whether the value was stored, and no answer at all to the question of why it was not.

The cause of the gap is that empty catch. The information exists at that moment: whatever ConvertValue throws already carries a type and a message that separate, say, malformed text from an overflow. The present code lets go of it. For null there is not even an exception to lose, since ConvertValue is never called, so the null case needs a reason of its own.

The wrappers for DateTime, double, Int64 and string all derive from this generic class and supply their own ConvertValue and GetDefaultValue. That makes this the right level for the fix: SetValue is the one place where all four conversions are guarded, so keeping the reason here serves every one of them without touching a subclass. Their overrides keep the same signatures and need no new member.

The simplest alternative is to let the exception out of SetValue. I rule that out because the existing comment states the contract plainly: invalid input reports false instead of throwing. Callers probably rely on that and have no handler around the call. Changing the return type is equally impossible, since SetValue is an override and returns bool. So the reason has to sit beside the result, as a read-only property that a caller may consult after getting false, and may just as well ignore.

I choose to expose the exception itself and not a text or a set of codes. A text would force this class to pick a wording and a language, and a set of codes would have to anticipate every failure a subclass can produce. The exception already distinguishes the cases by type, and a caller that only wants something to display can take its Message. For null I create an ArgumentNullException naming the parameter value, which is the type the framework itself uses for that situation. It is stored and never thrown, so nothing changes for the caller's control flow.

Take an Int64 wrapper that currently holds 5. Today SetValue("abc") goes into the try block, the conversion probably throws a FormatException, the empty catch drops it, and the result is false with 5 still in place. SetValue(null) never enters the try block and also gives false with 5 in place. From outside, the two are identical. With the change both still give false and still keep 5, but LastSetValueError holds the FormatException after the first call and an ArgumentNullException after the second.

If SetValue(7L) follows, the conversion succeeds, m_Value becomes 7, the stored reason goes back to null and the result is true. This clearing matters as much as the recording. Without it, a caller who looks at the property after a successful assignment would find the complaint about an earlier input and might show it next to a perfectly good value. I clear only after ConvertValue has returned, next to the assignment of m_Value, so a newly stored value and the cleared reason always describe the same call.

ReadFrom is the other way the value changes. Once a parameter is loaded, a refusal that happened before the load says nothing about the loaded value, so the reason is cleared there as well. The order is deliberate: the read comes first and the clearing second. Should the reader throw, the assignment to m_Value does not happen, the old value remains, and the old reason remains with it. Clearing first would leave an unchanged value with its explanation gone.

The reason is a transient piece of information about a call and not part of the parameter's state. ReadFrom therefore still asks the reader for exactly the one element named value with the same default, and nothing new is expected in saved data. A freshly constructed wrapper has no reason either, because the field simply starts as null; the constructor needs no attention for that.

Replacing the bare catch with one that names Exception does not narrow what is caught in practice. The runtime by default wraps thrown objects that do not derive from Exception, so they arrive as an exception too. I keep the catch as broad as it is today on purpose, since a subclass may throw anything from its conversion and the promise of a plain false has to hold for all of it. One consequence is that the wrapper keeps the last exception alive until the next successful assignment or load, which is a small object and acceptable here.

A few comments have to move with the behaviour. The remark that exceptions are swallowed is no longer the whole truth, because they are now kept. The returns text above SetValue speaks of the converted parameter although the method returns a bool, and since that is where a reader looks for the meaning of false, it now describes both results and points to the reason. One limit remains: code that holds a wrapper only through its non-generic base type has to know the concrete wrapper to reach the property, and whether the base type deserves the same member is a separate question.

A test should use a small subclass whose ConvertValue throws a known exception instance for one input, and check that SetValue returns false, that the previous value survives, and that the property returns that very instance. Further cases are null giving an ArgumentNullException, a success after a failure giving null, a second failure replacing the first reason, and a fresh wrapper reporting nothing. For loading, one case should show the reason gone after a successful ReadFrom, and another should show it still present when the reader throws.

@@ -7,6 +7,11 @@
     /// <summary>
     /// SerializationWrapper der einen Analogwert kapselt Typsicher.
     /// </summary>
+    /// <remarks>
+    /// SetValue meldet einen abgelehnten Wert nur mit false und wirft keine Ausnahme. Der Grund der
+    /// Ablehnung kann danach über LastSetValueError abgefragt werden.
+    /// </remarks>
+    /// <typeparam name="T">Typ des gekapselten Wertes.</typeparam>
     public abstract class SimpleValueActionParameterSerializationWrapper<T> : ActionParameterSerializationWrapper
     {
         /// <summary>
@@ -14,6 +19,12 @@
         /// ReadFrom.
         /// </summary>
         private T m_Value;
+
+        /// <summary>
+        /// Reason why the most recent SetValue call refused its input, or null if there is nothing
+        /// to report. It describes a call and not the parameter itself, so it is never serialized.
+        /// </summary>
+        private Exception m_LastSetValueError;
 
         /// <summary>
         /// Konvertiert den übergebenen Parameter in den internen Wert.
@@ -27,6 +38,19 @@
         /// </summary>
         /// <returns>Default-Wert des Wrappers.</returns>
         public abstract T GetDefaultValue();
+        /// <summary>
+        /// Liefert den Grund, aus dem der letzte Aufruf von SetValue den Wert abgelehnt hat.
+        /// </summary>
+        /// <value>
+        /// Die Ausnahme aus ConvertValue, oder eine ArgumentNullException, wenn null übergeben wurde.
+        /// Null, wenn der letzte Aufruf erfolgreich war, wenn SetValue noch nicht aufgerufen wurde
+        /// oder wenn der Wert seitdem mit ReadFrom neu gelesen wurde.
+        /// </value>
+        public Exception LastSetValueError
+        {
+            // Only handed out for inspection, this class never throws it.
+            get { return m_LastSetValueError; }
+        }
         /// <summary>
         /// Konstruktor der den Wert direkt mitbekommt.
         /// </summary>
@@ -62,24 +86,36 @@
         /// </summary>
         /// <param name="value">Der zu konvertierende Parameter</param>
         /// <returns>
-        /// Der konvertierte Parameter.</returns>
+        /// True, wenn der Wert konvertiert und übernommen wurde. False, wenn er abgelehnt wurde; der
+        /// bisherige Wert bleibt dann erhalten und der Grund steht in LastSetValueError.</returns>
         public override bool SetValue(object value)
         {
             // Null is always rejected here, even for reference types, so a null value can never be
             // set through SetValue.
             if (value != null)
             {
-                // Any exception from ConvertValue is swallowed, so invalid input reports false
-                // instead of throwing.
+                // Any exception from ConvertValue is caught, so invalid input reports false instead
+                // of throwing. The exception is kept as the reason for the refusal.
                 try
                 {
                     // The field is only assigned after a successful conversion, so a failed
                     // conversion keeps the old value.
                     m_Value = ConvertValue(value);
+                    // An accepted value leaves no refusal to report, so an older reason is dropped.
+                    m_LastSetValueError = null;
                     // True means the value was converted and stored.
                     return true;
                 }
-                catch { }
+                catch (Exception exception)
+                {
+                    m_LastSetValueError = exception;
+                }
+            }
+            else
+            {
+                // ConvertValue is never called for null, so the reason is created here. It is only
+                // stored, not thrown.
+                m_LastSetValueError = new ArgumentNullException("value");
             }
             // Reached for null input or a failed conversion. The previous value is left unchanged.
             return false;
@@ -94,6 +130,9 @@
             // GetDefaultValue supplies the value when the element is missing, matching what
             // WriteTo treats as default.
             m_Value = reader.ReadValueAsElement<T>("http://dev.jalmedor.eu/scada/basic-props", "value", GetDefaultValue());
+            // An earlier refusal says nothing about the value just read. Cleared only after the read,
+            // so a failing reader leaves both the value and the reason untouched.
+            m_LastSetValueError = null;
         }
 
         /// <summary>
